The notes dialog edits text that is returned as RTF, yet all it offers is the text box plus OK and Cancel. Someone who wants a deadline or a warning to stand out in a task's notes has no control for it and has to format the text in another program and paste it in. Please let users switch bold, italic and underline on and off for the selected notes text, or for what they type next, directly in the dialog. Other formatting in the selection must survive, and callers should open the dialog and read its result exactly as they do now.

The dialog builds three controls: richTextBoxNotes, buttonOK and buttonCancel. The class summary says callers read the result from NotesRtf, so the notes leave the dialog in a format that can carry character styles. Nothing on the form lets the user set one. The format supports emphasis and the editor offers no button for it, and that is the gap I want to close.

The smallest useful set is bold, italic and underline. Those are what people reach for in a short note, and they need no pickers or extra dialogs. Font, size and colour would each need a way to choose a value, which is a larger design and not needed to make a word stand out. Three small toggle buttons fit the form as it stands, a fixed dialog without maximise or minimise boxes.

The obvious route in Windows Forms is SelectionFont: read it, flip a style, assign a new Font. I don't want that here, because a Font carries the typeface, the size and every style at once. When a selection spans two typefaces SelectionFont is null, and when it spans two sizes, assigning one Font flattens them. Notes pasted from a mail or a document are exactly where such mixtures turn up, so making a paragraph bold could quietly destroy its other formatting.

Walking the selection character by character would avoid the flattening, but it moves the selection around, redraws repeatedly and splits one action into many undo steps. The underlying rich edit control already has a message for this job: EM_SETCHARFORMAT takes a mask naming the attributes to change and leaves the rest alone. Its counterpart EM_GETCHARFORMAT reports which attributes are uniform over the selection. ToggleStyle sends one of each, so every toggle is a single formatting operation that touches a single attribute.

The native structure is CHARFORMATW, which is 92 bytes long. I only use its size, mask and effects, so CharFormat declares those three fields and lets StructLayout reserve the full 92 bytes. Marshal.SizeOf then yields the value the control expects in cbSize, and the reading message has room to fill in the face name and the rest. The values of FontStyle.Bold, Italic and Underline are 1, 2 and 4, the same as the matching mask and effect flags, so a plain cast is enough; a comment records that, since it is not obvious from the call.

Take notes reading "Order the pump today" in plain text, with "pump" selected. With the present form the user finds only OK and Cancel to press, so the dialog itself gives no way to emphasise the word. With the new code, pressing B reads a format whose bold mask bit is set and whose bold effect is clear, so allSet is false; the second message goes out with mask 1 and effects 1, and the word becomes bold. Pressing B again finds both bits set, sends effects 0 and makes it plain once more.

Now select "pump today" while only "pump" is bold. The control reports a mixed attribute by clearing its mask bit, so I must not look at the effects alone. Combining mask, effects and flag gives 0, allSet is false, and the whole selection turns bold. The next press finds it uniformly bold and clears it. Turning a mixed selection on first is the usual word processor behaviour, and it means two presses always lead to a predictable state. Any italic or size differences inside the selection stay, because the mask names only bold.

With nothing selected, SCF_SELECTION applies to the insertion point, so the style affects the text typed next. For that to feel right the caret has to be back in the notes, because clicking a button takes the focus away. ToggleStyle therefore focuses richTextBoxNotes before it reads or sets anything. The same call lets the user carry on typing at once and shows the selection again.

The buttons are built by one helper, because they differ only in name, caption, style, left edge and tab index. They keep the default DialogResult of None, so pressing one does not close the dialog. The captions are the single letters B, I and U, each drawn in its own style. OK and Cancel take their captions from language keys, but I have no evidence that keys exist for these styles, and inventing some could show raw or empty text. Tab indexes 3 to 5 are meant to come after the existing controls, so tabbing out of the notes should still reach OK first. The row sits at the bottom left, which is probably clear of OK and Cancel but deserves a look on screen.

For callers nothing changes in how the dialog is used. The task update form passes the first selected task's notes to the constructor and stores NotesRtf in its model, and that keeps compiling and working; the only difference is that the RTF may now contain styles the user chose here. One assumption needs confirming: HRichTextBox is probably derived from RichTextBox, so its Handle is the rich edit window itself. If it merely wrapped one, the messages would reach the wrong window and the buttons would do nothing.

A test on an STA thread should show the form and pin down the selection cases. Toggling a plain word should set bold, and toggling it again should clear it. A partly bold selection should become fully bold on the first press. A selection with two sizes should keep both after a toggle, since that is the case that rules out SelectionFont. An empty selection should style only text entered afterwards, and pressing a style button should leave the dialog open.

@@ -3,6 +3,7 @@
  * notes in, shows the dialog and reads NotesRtf when it returns OK.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalvaDor;
 using ValdeTra.src.support.Tracking;
@@ -10,13 +11,33 @@
 namespace Velvario.GalraLix.src.Forms
 {
     /// <summary>
-    /// Edits a task's notes; after OK the caller reads them from NotesRtf.
+    /// Edits a task's notes, with buttons for bold, italic and underline; after OK the caller
+    /// reads them from NotesRtf.
     /// </summary>
     public class Notes : Form
     {
         private HRichTextBox richTextBoxNotes;
         private HButton buttonOK;
         private HButton buttonCancel;
+        private HButton buttonBold;
+        private HButton buttonItalic;
+        private HButton buttonUnderline;
+
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private const int SCF_SELECTION = 1;
+
+        // CHARFORMATW; only its leading fields are used here, Size reserves the rest.
+        [StructLayout(LayoutKind.Sequential, Size = 92)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public int dwMask;
+            public int dwEffects;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
 
         public Notes(string notes)
         {
@@ -49,11 +70,46 @@
             buttonCancel.Text = Global.lang.ValueForKey("kCancel");
         }
 
+        /// <summary>
+        /// Clears the style when the whole selection has it, otherwise sets it. Without a
+        /// selection it applies to the text typed next.
+        /// </summary>
+        private void ToggleStyle(System.Drawing.FontStyle style)
+        {
+            // Bold, Italic and Underline have the same values as the CFM_ and CFE_ flags.
+            int flag = (int)style;
+            richTextBoxNotes.Focus();
+            CharFormat format = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+            SendMessage(richTextBoxNotes.Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+            // The mask bit is clear when only part of the selection has the style.
+            bool allSet = (format.dwMask & format.dwEffects & flag) != 0;
+            // SelectionFont would flatten mixed fonts and sizes; the mask limits this to one style.
+            format.dwMask = flag;
+            format.dwEffects = allSet ? 0 : flag;
+            SendMessage(richTextBoxNotes.Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+        }
+
+        private HButton CreateStyleButton(string name, string text, System.Drawing.FontStyle style, int left, int tabIndex)
+        {
+            HButton button = new HButton();
+            button.Font = new System.Drawing.Font(button.Font, style);
+            button.Location = new System.Drawing.Point(left, 242);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(23, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += (s, e) => ToggleStyle(style);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             richTextBoxNotes = new HRichTextBox();
             buttonOK = new HButton();
             buttonCancel = new HButton();
+            buttonBold = CreateStyleButton("buttonBold", "B", System.Drawing.FontStyle.Bold, 12, 3);
+            buttonItalic = CreateStyleButton("buttonItalic", "I", System.Drawing.FontStyle.Italic, 41, 4);
+            buttonUnderline = CreateStyleButton("buttonUnderline", "U", System.Drawing.FontStyle.Underline, 70, 5);
             SuspendLayout();
             // 
             // richTextBoxNotes
@@ -88,6 +144,9 @@
             Controls.Add(richTextBoxNotes);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonBold);
+            Controls.Add(buttonItalic);
+            Controls.Add(buttonUnderline);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
